When a GAEB 90 group is converted, naming its schema tier and linking alternative groups are harder to follow than they should be. Both test a value through a long property path and then walk that path again to use it. The base-group lookup is written out twice as a check and once more as a read, and the sign handling of the alternative group number sits in its own nested block. Please simplify these two parts so that each decision reads once and plainly. Conversion results, including tier names, links, identifiers and price types, must stay exactly as they are.

Two parts of this converter share one awkwardness: they test something through a long path and then spell the same path out again to use it. In the tier naming, the condition goes through `this.Project.ProjectInformation?.ItemNumberSchema?.Tiers?.Count`, and the body repeats the path without the null-safe operators to fetch `Tiers[_hierarchyLevel]`. That is safe only because the condition has already proved every step non-null, and a reader has to match the two paths by eye to see it.

`ReadAlternativeDescriptor` has the same trouble in a stronger form. The expression `Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup` appears nine times in it, mostly to reach `BasicAlternativeGroup` or `IDofAlternative`. The linking branch calls `ContainsKey` and then the indexer with the same key, and the `else if` repeats the lookup negated. The rules themselves are small, but the spelling hides them: a known base plus an alternative id means link, and neither of the two means register.

For the tier I take the list into a local, `tiers`, with the null-safe path, and test and index that local. The inner check for an empty `TierName` then moves into the same condition, because nothing else happens in the outer block. The order of the operands matters here: the count test has to come before the index, so a missing or too short list stops the evaluation before `tiers[_hierarchyLevel]` is reached. If the list is null, `tiers?.Count > ...` is a comparison with a null operand and gives false, just as the longer path does now.

Take a group at depth 1. With three tiers, the present condition compares 3 > 2, fetches `Tiers[1]` and names it if it has no name; the new condition makes the same comparison and inspects the same element. With two tiers, 2 > 2 is false in both forms and nothing is named. The one small difference is that the list is now read even when the group has no `HierarchyLevelLabel`. That is a plain null-safe read, so I expect no effect from it.

For the alternatives I keep the descriptor and its `BasicAlternativeGroup` in locals, and ask the dictionary once with `TryGetValue`. That gives me both facts the branches need: whether the base is recorded, and its id. I name the first `baseGroupIsKnown` and put the test on `IDofAlternative` into `isAlternative`, so the two branches read as the rules they express. Nothing changes the dictionary between the lookup and the branches, so one answer serves both.

It would be tempting to reduce the branches to a plain if/else on `isAlternative`, but that would be wrong. Two combinations deliberately do nothing: an alternative whose base is not recorded yet, and a second base with a string that is already registered. In the second case an unguarded `Add` would throw on the duplicate key. Both conditions therefore keep their two halves, and the fall-through stays silent.

The negative number needs some care too. The obvious shortening is `Math.Abs`, but it throws an `OverflowException` for `int.MinValue`, whereas the present multiplication by -1 simply wraps in the default unchecked context. The string "-2147483648" parses successfully, so that input could turn a quiet conversion into a failure. A conditional with unary minus behaves like the multiplication, so I use that and fold the two comments about the sign into one.

Suppose a first group carries the base string "-3" with no alternative id, and the dictionary is empty. Today the number is parsed to -3 and stored as 3, the negated `ContainsKey` succeeds, the group's id is registered under "-3" and `AlternativeIdentifier` becomes 0. With the new lines `isAlternative` and `baseGroupIsKnown` are both false, so the same registration happens. If a second group then carries "-3" with alternative id 1, both forms find the first group's id, set `AlternativeTo` to it, copy the 1 and set the price type to `WithoutTotal`. The key remains the raw string, not the normalised 3, so "3" and "-3" are still different bases.

Callers have nothing to adapt. `GetElement` constructs this class and returns the result of `Get(importPlugin)`, and neither signature is involved. I leave the outer null check around the alternative handling as a block instead of turning it into an early return, since that would re-indent the whole method for little gain.

Tests should pin the four combinations of alternative id and recorded base, including the two that do nothing, and a non-numeric base string, which leaves `AlternativeGroupIdentifier` unset but must still link. For the tiers, I would cover a list one too short, a list just long enough, a tier that already has a name, and a project without an item number schema. All of these should give the same outcome before and after the change.

@@ -108,19 +108,18 @@
                 ReturnObject.ShortText = Gaeb90ServSpecGroup.Label.Sanitize().TrimEnd();
             }
 
+            var tiers = this.Project.ProjectInformation?.ItemNumberSchema?.Tiers;
+
             // The tier at this group's depth is named only when the schema has more tiers than
             // depth plus one and the tier has no name yet, so the first group met at a depth
             // supplies the name. For example, depth 1 needs at least three tiers and names
             // Tiers[1].
             if (!string.IsNullOrWhiteSpace(Gaeb90ServSpecGroup.HierarchyLevelLabel)
-                && this.Project.ProjectInformation?.ItemNumberSchema?.Tiers?.Count > (_hierarchyLevel + 1))
+                && tiers?.Count > (_hierarchyLevel + 1)
+                && string.IsNullOrWhiteSpace(tiers[_hierarchyLevel].TierName))
             {
                 // Groups start at tier level 2, because at least 2 items are on the tier list
-                var schemaTier = this.Project.ProjectInformation.ItemNumberSchema.Tiers[_hierarchyLevel];
-                if (string.IsNullOrWhiteSpace(schemaTier.TierName))
-                {
-                    schemaTier.TierName = Gaeb90ServSpecGroup.HierarchyLevelLabel.Sanitize();
-                }
+                tiers[_hierarchyLevel].TierName = Gaeb90ServSpecGroup.HierarchyLevelLabel.Sanitize();
             }
 
             if (Gaeb90ServSpecGroup.Elements != null)
@@ -172,41 +171,39 @@
 
         private void ReadAlternativeDescriptor()
         {
+            var descriptor = Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup;
+            var basicAlternativeGroup = descriptor?.BasicAlternativeGroup;
 
             // Only groups that name a base alternative group are considered here.
-            if (Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup?.BasicAlternativeGroup != null)
+            if (basicAlternativeGroup != null)
             {
                 // Group alternative
-                if (int.TryParse(Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.BasicAlternativeGroup, out var alternativeGroup))
-                {
-                    // ID alternative can never be negative
-                    if (alternativeGroup < 0)
-                    {
-                        // A negative parsed identifier is stored as its absolute value, so "-3"
-                        // gives 3. A non-numeric string leaves AlternativeGroupIdentifier unset,
-                        // but the linking below still uses the raw string.
-                        alternativeGroup *= -1;
-                    }
-
-                    ReturnObject.AlternativeGroupIdentifier = alternativeGroup;
-                }
+                if (int.TryParse(basicAlternativeGroup, out var alternativeGroup))
+                {
+                    // ID alternative can never be negative, so a negative parsed identifier is
+                    // stored without its sign; "-3" gives 3. A non-numeric string leaves
+                    // AlternativeGroupIdentifier unset, but the linking below still uses the raw
+                    // string.
+                    ReturnObject.AlternativeGroupIdentifier = alternativeGroup < 0 ? -alternativeGroup : alternativeGroup;
+                }
+
+                var isAlternative = descriptor.IDofAlternative != null;
+                var baseGroupIsKnown = _baseGroupIdsByGroupIdentifier.TryGetValue(basicAlternativeGroup, out var baseGroupId);
 
                 // When the group has an alternative id and its base group is already recorded, it
                 // becomes an alternative to that base and is priced without a total.
-                if (Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.IDofAlternative != null
-                    && _baseGroupIdsByGroupIdentifier.ContainsKey(Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.BasicAlternativeGroup))
-                {
-                    ReturnObject.AlternativeTo = _baseGroupIdsByGroupIdentifier[Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.BasicAlternativeGroup];
-                    ReturnObject.AlternativeIdentifier = Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.IDofAlternative;
+                if (isAlternative && baseGroupIsKnown)
+                {
+                    ReturnObject.AlternativeTo = baseGroupId;
+                    ReturnObject.AlternativeIdentifier = descriptor.IDofAlternative;
                     ReturnObject.PriceType = Interfaces.PriceType.WithoutTotal;
                 }
-                else if (Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.IDofAlternative == null
-                    && !_baseGroupIdsByGroupIdentifier.ContainsKey(Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.BasicAlternativeGroup))
+                else if (!isAlternative && !baseGroupIsKnown)
                 {
                     // When there is no alternative id and no base is recorded yet, this group
                     // registers itself as the base. A later base with the same string is not
                     // registered, and an alternative met before its base gets no link.
-                    _baseGroupIdsByGroupIdentifier.Add(Gaeb90ServSpecGroup.AlternativeDescriptorServSpecGroup.BasicAlternativeGroup, ReturnObject.Id);
+                    _baseGroupIdsByGroupIdentifier.Add(basicAlternativeGroup, ReturnObject.Id);
                     ReturnObject.AlternativeIdentifier = 0;
                 }
             }
